An application using `BackendService` has no way to learn that the backend address in use has changed. After a request has moved to a reserve address, the response looks like any other, so the only option is to ask for the current address again and again and compare it. Applications that show or record the active backend need to be told instead. Notify them through a `BackendAddressChanged` event when a change is noticed after a request or an address update, giving the old and new address. Results and exceptions of existing calls must stay as they are.

The service hands its addresses to the static `HttpClientManager`, and with the reserve constructor it passes a main address together with a list of reserves. Which of them is active is decided there. Nothing in `BackendRequestAsync` looks at the outcome of that decision: it awaits the call, fills in an error response when something is thrown, and returns. A caller whose request ended up on a reserve gets an ordinary response with no hint of the move.

The program already has a way to ask, since callers use `GetCurrentBackendAddress` and compare the result with what they expect. That is polling, and it puts the burden in the wrong place. The application has to choose when to ask, remember the previous answer and cope with several requests finishing at once. The service sees the end of each of its own requests, so it is the natural place to make that comparison once.

The cleanest source for such a signal would be the code that performs the switch, but that belongs to `HttpClientManager`, which is static and shared. An event there would have to outlive every service instance, and a forgotten subscription would keep an instance alive for the life of the process. I prefer to keep the signal on the service and derive it by comparing addresses at the moments when a change is likely: after a request finishes and after an address update. The price is that the service notices a change rather than witnessing it, and the documentation has to say so.

A timer that watches the address would notice changes between requests as well, but it brings a background thread and a disposal question to a class that has neither in the lines I am touching. An idle application has little use for knowing that the address moved a moment before its next request. Comparing at the end of each call costs one property read and one `Uri` comparison, which is negligible beside a network request.

Each instance therefore remembers the last address it has seen, starting with the one in force when its constructor ends. Without that starting point, the first request would compare against null and announce a change that never happened. Because the manager is shared, a second instance can move the address under the first. The first then reports it after its own next request or update, which is the right moment from its subscribers' point of view.

Take a service built with a main address and one reserve, and a `LoginAsync` call during which the manager moves to the reserve. Today the caller receives the `LoginResponse` and nothing else. With the new behaviour the remembered address is the main one and the current one is the reserve, so subscribers receive the main address as `PreviousAddress`, the reserve as `CurrentAddress`, and `Request` as the trigger. The caller then gets the same response as before. A second request that stays on the reserve finds two equal addresses and raises nothing.

Updates follow the same rule. If `UpdateBaseAddress` is called and the current address differs afterwards, the event carries `Update`. If it is called with the address already in use, the comparison finds no difference and nobody is notified. I compare the address itself rather than assume that an update always changes it. A new reserve list, for instance, probably leaves the active address alone, and announcing a change in that case would be wrong.

The trigger exists because an application that changes the address itself usually wants to treat that differently from a move it did not ask for. It has to be described carefully, though. It names the kind of call after which the change was noticed, not a proven cause, since another instance may have made the change just before. I would rather document that limit than imply a certainty the service does not have.

Failed requests matter most here, because a failure is probably what leads the manager to switch. In `BackendRequestAsync` the comparison therefore sits after both catch blocks, so it runs whether the response came from the proxy or was populated from an exception. The two boolean calls do not go through that helper. `WireguardDisconnectAsync` turns every exception from the proxy into false, and `SendReportingEvent` lets exceptions through, so a `finally` in each gives them the same coverage while the returned value or the exception stays what it is now.

Concurrency needs some care. Several requests can finish together just after a switch, and each would see the new address. Reading the current address and replacing the remembered one under a lock means that only the first of them finds a difference, so one move gives one notification per instance. The handlers run outside the lock, because a handler may well call back into the service or block on another request. The consequence is that two changes in quick succession can reach subscribers on different threads and out of order, which is why both addresses travel in the arguments.

A subscriber that throws must not damage the call it happens to run inside. `BackendRequestAsync` promises a populated response instead of an exception, and a faulty handler would break that promise for an unrelated login. It would also keep later subscribers from hearing about the change. I invoke the handlers one at a time and log any exception through a logger created from the factory the constructors already receive. The null-conditional calls mean that this adds no new requirement on the factory.

Handlers run synchronously, before the result of the call is handed back. Starting them on separate tasks would detach them from the call and make ordering worse, so I accept that a slow handler delays the caller and state it in the remarks. With `ConfigureAwait(false)` on the awaited calls, a handler will usually be on a thread pool thread, so an application with a user interface has to marshal to its own thread.

`BackendRequestAsync` has to stop being static, because the remembered address and the event belong to an instance. It is private, so that affects nobody outside. I put the event on the class and leave `IBackendService` alone, since a new member there would break any other implementation of the interface. Code that holds only the interface does not get the event yet, and that can be decided separately. Two blind spots remain: a switch away and back between two comparisons goes unseen, and a change made by re-resolving stored addresses, if that ever alters the active one, surfaces at the next request or update.

Tests should pin down that a request which moves to a reserve raises the event exactly once with the right pair of addresses, and that a following request on the same address raises nothing. They should also cover a move during a request that fails, an update to the address already in use, and several parallel requests across one switch. Finally, a throwing handler should leave both the response and the remaining handlers unaffected, and `SendReportingEvent` should still pass on its exception. It is also worth checking that reading `CurrentBaseUri` is a plain read that does not throw, because that read now follows every request.

@@ -16,6 +16,57 @@
 namespace Backend.UserApi
 {
     /// <summary>
+    /// Kind of call after which a change of the backend address was noticed
+    /// </summary>
+    public enum BackendAddressChangeTrigger
+    {
+        /// <summary>
+        /// The change was noticed after a backend request finished, successfully or not
+        /// </summary>
+        Request,
+
+        /// <summary>
+        /// The change was noticed after the base or reserve addresses were updated through the service
+        /// </summary>
+        Update
+    }
+
+    /// <summary>
+    /// Describes a change of the backend address in use
+    /// </summary>
+    public class BackendAddressChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates an instance of BackendAddressChangedEventArgs
+        /// </summary>
+        /// <param name="previousAddress">address that was in use before the change</param>
+        /// <param name="currentAddress">address that is in use after the change</param>
+        /// <param name="trigger">kind of call after which the change was noticed</param>
+        public BackendAddressChangedEventArgs(Uri previousAddress, Uri currentAddress, BackendAddressChangeTrigger trigger)
+        {
+            PreviousAddress = previousAddress;
+            CurrentAddress = currentAddress;
+            Trigger = trigger;
+        }
+
+        /// <summary>
+        /// Address that was in use when the service last looked
+        /// </summary>
+        public Uri PreviousAddress { get; }
+
+        /// <summary>
+        /// Address that was in use when the change was noticed
+        /// </summary>
+        public Uri CurrentAddress { get; }
+
+        /// <summary>
+        /// Kind of call after which the change was noticed. It is not necessarily the cause, because
+        /// the address is shared by all BackendService instances.
+        /// </summary>
+        public BackendAddressChangeTrigger Trigger { get; }
+    }
+
+    /// <summary>
     /// This is the main API that the user of the library should use. It provides functions to call each backend method.
     /// </summary>
     public class BackendService : IBackendService
@@ -41,6 +92,11 @@
             // Set through the property so the shared HttpClientManager receives the same value as
             // the backing field.
             UseProxy = true;
+
+            logger = loggerFactory?.CreateLogger<BackendService>();
+            // Starting point for BackendAddressChanged, so the first request does not report a
+            // change that never happened.
+            lastKnownAddress = HttpClientManager.CurrentBaseUri;
         }
 
         /// <summary>
@@ -62,7 +118,25 @@
             
             // Proxy use is on by default; callers turn it off after construction.
             UseProxy = true;
-        }
+
+            logger = loggerFactory?.CreateLogger<BackendService>();
+            // Same starting point for BackendAddressChanged as in the single-address constructor.
+            lastKnownAddress = HttpClientManager.CurrentBaseUri;
+        }
+
+        /// <summary>
+        /// Raised when this instance notices that the backend address in use has changed, for example
+        /// because a request moved to a reserve address or the addresses were updated
+        /// </summary>
+        /// <remarks>
+        /// The address is compared after every finished request and after every address update made
+        /// through this instance. A change made elsewhere, such as through another instance, is
+        /// reported after the next such call.
+        /// Handlers run synchronously before the call returns its result, usually on a thread pool
+        /// thread, so they should be quick. Changes in quick succession may be delivered out of order.
+        /// An exception thrown by a handler is logged and affects neither the call nor other handlers.
+        /// </remarks>
+        public event EventHandler<BackendAddressChangedEventArgs> BackendAddressChanged;
 
         /// <summary>
         /// Specifies whether a user should be connected to a system proxy
@@ -344,6 +418,12 @@
                 // cancelled.
                 return false;
             }
+            finally
+            {
+                // This call does not go through BackendRequestAsync, so it looks for an address
+                // change itself, also after a failure.
+                ReportAddressChange(BackendAddressChangeTrigger.Request);
+            }
         }
 
         /// <inheritdoc />
@@ -353,7 +433,15 @@
             // WireguardDisconnectAsync.
             Check.NotNull(parameters, nameof(parameters));
             
-            return await BackendServiceProxy.SendReportingEvent(parameters, token ?? CancellationToken.None).ConfigureAwait(false);
+            try
+            {
+                return await BackendServiceProxy.SendReportingEvent(parameters, token ?? CancellationToken.None).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Only looks for an address change; an exception from the proxy still passes through.
+                ReportAddressChange(BackendAddressChangeTrigger.Request);
+            }
         }
 
         /// <inheritdoc />
@@ -374,20 +462,26 @@
         public void UpdateBaseAddress(Uri baseUri)
         {
             HttpClientManager.UpdateBaseAddress(baseUri);
+            // Silent when the update leaves the address in use as it was.
+            ReportAddressChange(BackendAddressChangeTrigger.Update);
         }
 
         /// <inheritdoc />
         public void UpdateReserveBackendAddresses(IEnumerable<Uri> reserveUris)
         {
             HttpClientManager.UpdateReserveBackendAddresses(reserveUris);
+            // A new reserve list matters to subscribers only if it moves the address in use.
+            ReportAddressChange(BackendAddressChangeTrigger.Update);
         }
         
         /// <summary>
         /// Turns every failure into a populated response object, so the wrapped calls never throw
         /// once the request has started. createResponseInstance lets a caller supply the object
         /// that receives the error; without it a new T() is used.
-        /// </summary>
-        private static async Task<T> BackendRequestAsync<T>(Func<Task<T>> requestFunc, Func<T> createResponseInstance = null) where T : BaseResponse, new()
+        /// Once the response is settled, a change of the backend address is reported to the
+        /// subscribers of BackendAddressChanged.
+        /// </summary>
+        private async Task<T> BackendRequestAsync<T>(Func<Task<T>> requestFunc, Func<T> createResponseInstance = null) where T : BaseResponse, new()
         {
             // Pre-created so that an error has an object to land on if requestFunc throws before
             // returning one.
@@ -417,11 +511,63 @@
                 response.PopulateErrorResponse(generalException);
             }
 
+            // Runs for failed requests as well, since a failure can be what moves the address.
+            ReportAddressChange(BackendAddressChangeTrigger.Request);
+
             return response;
         }
 
+        /// <summary>
+        /// Compares the address in use with the one this instance saw last and raises
+        /// BackendAddressChanged if they differ. Exceptions from handlers never leave this method.
+        /// </summary>
+        private void ReportAddressChange(BackendAddressChangeTrigger trigger)
+        {
+            Uri previousAddress;
+            Uri currentAddress;
+
+            // Reading and remembering happen under one lock, so of several requests that finish
+            // after the same switch only the first one reports it.
+            lock (addressLock)
+            {
+                previousAddress = lastKnownAddress;
+                currentAddress = HttpClientManager.CurrentBaseUri;
+                if (Equals(previousAddress, currentAddress))
+                    return;
+
+                lastKnownAddress = currentAddress;
+            }
+
+            // Handlers run outside the lock because they may call back into this service.
+            var handlers = BackendAddressChanged;
+            if (handlers == null)
+                return;
+
+            var args = new BackendAddressChangedEventArgs(previousAddress, currentAddress, trigger);
+            // Handlers are invoked one by one, so a failing one does not silence the rest.
+            foreach (var handler in handlers.GetInvocationList().Cast<EventHandler<BackendAddressChangedEventArgs>>())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception handlerException)
+                {
+                    logger?.LogError(handlerException, "A handler of {EventName} failed", nameof(BackendAddressChanged));
+                }
+            }
+        }
+
         private bool useProxy;
 
         private bool useCustomHttpClientHandler;
+
+        private readonly ILogger logger;
+
+        // Guards lastKnownAddress.
+        private readonly object addressLock = new object();
+
+        // Address this instance saw last; the one in use now may already differ.
+        private Uri lastKnownAddress;
     }
 }
